Tiling patterns with a very small repeat distance come out at the wrong size. The steps and bounding box are written to the pattern dictionary with precision 6, so a step well below one unit loses much of its value. The error grows with every repeated tile, and a tiny step can be written as zero, which PDF does not allow. Small tiles should repeat at the distance the caller asked for, with or without a pattern matrix. The caller's matrix must not be altered. Patterns whose steps are at least one unit, or exactly zero, must be written as they are today.

The constructor takes the two steps as given, copies them into width and height, and draws the image through SetTransformMatrix at that size. Later the dictionary states the same numbers: xStep and the bounding box height go out through writeDoubleAsString with precision 6, and the other axis is handled alike. The matrix values, by contrast, are written with precision 8. So the one number that gets multiplied by the tile count is also the one written with less care.

I take that precision as digits after the decimal point, which is probably what the helper does, though it should be checked. On that reading the rounding error is a fixed absolute amount, at most half a millionth of a unit. For a step of 20 that is nothing. For a step of about a thousandth it is a noticeable fraction of the tile, and a large scale in the matrix magnifies it on the page.

Take a step of 0.0012345678 on both axes with a matrix that scales by 100000. The tile should measure 123.45678 units after the matrix. Today the step is written as 0.001235, so the repeat distance becomes 123.5. That is 0.04322 too much per tile, or about 0.43 after ten tiles. A step of 0.0000004 is worse: it rounds to 0, and PDF forbids a zero XStep or YStep.

Raising the precision of the steps is the obvious first idea, but it only moves the point at which the same thing happens. It also changes the text of every pattern, including those that are fine. The cell content would need the same treatment as well, since SetTransformMatrix probably rounds its operands in its own way, and then content and dictionary could disagree about the cell size.

The pattern matrix offers a better route. A tile of size s under matrix M covers the same area as a tile of size one under M preceded by a scale of s. So when a step is shorter than one unit, I divide it by its own magnitude, which makes it exactly one, and let the matrix carry that magnitude. The small factor is then multiplied with the matrix scale before any rounding, and the cell itself uses a number that survives writing unharmed.

With the first example, the cell becomes 1 by 1 and the matrix scale becomes 100000 times 0.0012345678, which is 123.45678. It fits in eight digits after the point, so the repeat distance is right and no drift builds up. With steps of 20 and 10 both units are 1, the division changes nothing, and the matrix reference passes through as it came. The dictionary and the content for that pattern stay the same.

Each axis is treated separately. Steps of 0.25 and 10 give a cell of 1 by 10 and a horizontal factor of 0.25. If the matrix is null in that case, one has to be created, because the dictionary writes /Matrix only when the field is set; here it holds 0.25, 0, 0, 1, 0, 0. Without it, the pattern would simply be drawn four times too wide.

The order of the scaling matters. The cell must be scaled first and the caller's matrix applied afterwards, and that is what AffineTransform.scale does: it multiplies scaleX and shearY by the horizontal factor, and shearX and scaleY by the vertical one. The translation is left alone, so the pattern origin stays put even under a rotation. I apply it to a copy, because the caller may go on using its transform. One consequence is that a pattern with a small step holds the matrix as it was at construction, while larger patterns keep the reference as before.

A negative step keeps its sign. A step of -0.0004 becomes -1 with a factor of 0.0004, so the direction of the cell is unchanged and the factor stays positive. A step of exactly zero has no magnitude to divide by, so its factor is 1 and it behaves as it does now; deciding what an empty tile should mean is a separate question. NaN fails both comparisons and also falls through to 1.

The limit of one unit is a judgement. At that size the rounding error is at most half a millionth of a tile, so even a thousand repeats drift by only about half a thousandth of a tile. The matrix has its own limit at precision 8: if step times scale is extremely small, the product can still round badly, even to zero. Such a tile would be far below anything visible on a page, so I accept that.

The program builds these patterns from an image, a width, a height and a transform, and the constructor's signature does not change, so both places that create them keep working. What differs for small steps is the numbers in the written pattern. Tests should pin the 0.0012345678 case with its matrix value of 123.45678, a small step with a null matrix, one small axis beside a large one, a small negative step, a sheared matrix, and an unchanged caller transform. One case with steps of 20 and 10 should compare the full output with today's.

@@ -3,7 +3,8 @@
  * the cell content at once: it saves the graphics state, scales the image's unit square to the
  * cell size, draws it by key and restores the state. WriteDictionaryEntries then writes the
  * pattern dictionary, an optional pattern matrix, and a resources dictionary that names the image
- * under its key.
+ * under its key. Steps shorter than one unit would suffer from rounding, so their cell is enlarged
+ * to one unit and the pattern matrix shrinks it back to the requested size.
  */
 using cytanor.shared.utils;
 using java.awt.geom;
@@ -25,6 +26,10 @@
 
 		private double height;
 
+		// Steps are written with precision 6, and the rounding error repeats with every tile. Below
+		// this length the error is no longer negligible against the step itself.
+		private const double MinStep = 1.0;
+
 		public static void InitStatics()
 		{
 		}
@@ -33,17 +38,46 @@
 			: base(context, PdfObject.ObjectKind.Indirect)
 		{
 			this.image = image;
-			this.xStep = xStep;
-			this.yStep = yStep;
-			// Width and height copy the steps, so the tile size equals the repeat distance. For
-			// steps 20 and 10, the cell and the bounding box are both 20 by 10.
-			width = xStep;
-			height = yStep;
-			this.matrix = matrix;
+			// For steps 0.25 and 10 the units are 0.25 and 1: the cell becomes 1 by 10, and the
+			// matrix scales it horizontally by 0.25.
+			double unitX = CellUnit(xStep);
+			double unitY = CellUnit(yStep);
+			this.xStep = xStep / unitX;
+			this.yStep = yStep / unitY;
+			// Width and height copy the stored steps, so the tile size equals the repeat distance.
+			// For steps 20 and 10, the cell and the bounding box are both 20 by 10.
+			width = this.xStep;
+			height = this.yStep;
+			this.matrix = ScaleToUnits(matrix, unitX, unitY);
 			SaveGraphicsState();
 			SetTransformMatrix(width, 0.0, 0.0, height, 0.0, 0.0);
 			DrawXObject(image.getKey());
 			RestoreGraphicsState();
+		}
+
+		// Returns the factor that the matrix takes over from a step: the step's magnitude if it is
+		// shorter than MinStep, otherwise 1. A zero step has no magnitude to take over.
+		private static double CellUnit(double step)
+		{
+			double size = step < 0.0 ? -step : step;
+			if (size > 0.0 && size < MinStep)
+			{
+				return size;
+			}
+			return 1.0;
+		}
+
+		// Returns a matrix that first scales the cell by the units and then applies the given
+		// matrix. The given matrix belongs to the caller, so the scaling works on a copy.
+		private static AffineTransform ScaleToUnits(AffineTransform matrix, double unitX, double unitY)
+		{
+			if (unitX == 1.0 && unitY == 1.0)
+			{
+				return matrix;
+			}
+			AffineTransform scaled = matrix == null ? new AffineTransform() : new AffineTransform(matrix);
+			scaled.scale(unitX, unitY);
+			return scaled;
 		}
 
 		protected internal override void WriteDictionaryEntries(MemoryStream ms)
@@ -64,6 +98,8 @@
 			ms.write(32);
 			ms.writeDoubleAsString(height, 6);
 			ms.writeASCII("]\n");
+			// The steps are those of the stored cell. Where the constructor enlarged it, the matrix
+			// below brings the repeat distance back to the requested one.
 			ms.writeASCII("/XStep ");
 			ms.writeDoubleAsString(xStep, 6);
 			ms.write(10);
@@ -74,7 +110,8 @@
 			{
 				ms.writeASCII("/Matrix [");
 				// The six values follow PDF matrix order a b c d e f: scaleX, shearY, shearX,
-				// scaleY, translateX, translateY, each written with precision 8.
+				// scaleY, translateX, translateY, each written with precision 8. The first four
+				// already include the factors of an enlarged cell.
 				ms.writeDoubleAsString(matrix.getScaleX(), 8, false);
 				ms.write(32);
 				ms.writeDoubleAsString(matrix.getShearY(), 8, false);
